A meeting-room application stores its room, start and end as independent values, and nothing here can say whether two applications want the same room at the same time. An application should be able to tell whether its times form a real period, how long that period is, whether it covers a given moment, how far it overlaps another, and which of a set of applications clash with it, earliest first. Same room means the same address code and the same non-blank name, ignoring case and surrounding spaces. Back-to-back bookings, incomplete or reversed times, and the application itself never clash. Stored values and setters stay unchanged.

The class holds everything needed to decide whether a room is double-booked, yet it only hands the raw values back. The start time, the room name and the address code each come straight out of PropertyObject, and the comment on the start time says outright that the two times are stored independently and that no setter checks their order. Any code that wants to know about a clash has to write the interval comparison itself, and each copy is free to get the boundaries slightly wrong.

The stored duration does not help. Its comment says it is kept exactly as given and is not recomputed when either time changes. It is a nullable double, and the lines around it do not say whether it counts hours, minutes or days. An application moved from a one-hour slot to a three-hour slot can therefore keep its old figure, and a clash test built on start plus duration would inherit both the staleness and the guess about the unit. The two times are the only trustworthy basis.

The first thing I want is one definition of a usable period: both times present and the end strictly after the start. The lifted less-than operator on two nullable dates gives exactly that, because a comparison with an unset side is false. Everything else can lean on this single answer instead of repeating null checks.

I considered putting the check into the setters and decided against it. An object is filled one property at a time, so a setter that rejects an end before the start would depend on assignment order: moving a booking to a later day by setting the start first would fail halfway through. It could also break rows that already hold odd values when they are loaded. A question asked of the finished pair leaves every present assignment working.

For the length I return a nullable TimeSpan and do not write to MEETINGROOM_DURATION. Filling the stored double would mean choosing a unit, and a wrong choice would mix two units in saved data. A TimeSpan carries no such ambiguity, and a caller who knows the unit can convert it. Reversed times give null: with a start of 14:00 and an end of 09:00 on one day, plain subtraction would yield minus five hours, which nobody should add into a total.

The period has to be half-open, with the start included and the end excluded. Meetings are routinely booked back to back, and an application ending at 10:00 must not block one that starts at 10:00. The same rule applies to the question about a single moment: the room is taken at 09:00 for a 09:00 to 10:00 booking and free again at 10:00. Using one rule in both places keeps them from contradicting each other.

Overlap is then the later of the two starts up to the earlier of the two ends, or zero when that is not a positive stretch. I prefer returning the amount to returning only a yes or no, because a ten-minute overrun and a fully covered meeting call for different responses. The clash test simply asks whether the amount is greater than zero. The overlap itself ignores the room, so it also serves someone checking whether one person is due in two places.

Deciding what counts as the same room needs more care, since MEETINGROOM_NAME is free text and its setter keeps whatever it receives. I trim both names and compare them without regard to case, so "A301 " and "a301" match. A blank name means no room has been chosen, and two applications without a room should not be reported as fighting over one. The comparison works on local values and leaves the stored text alone.

The address is a short code whose meaning is not defined here, so the only safe operation on it is equality. Two sites may well have a room of the same name, which is why the code has to match as well. Two unset codes count as equal, while an unset code against a set one does not. The second case is a judgement call: the location is unknown, and I would rather not announce a clash on half the information.

An application must also not clash with itself. When an existing one is being changed, a fresh query for that day probably brings back its own row as a separate object, so reference equality alone is not enough. Two objects count as the same application if they are the same instance or if both carry the same MEETINGROOM_ID. The ID has to be present for the second test, because otherwise two unsaved applications with null IDs would look identical and a true clash would be hidden. This differs from Delete, where a null ID throws; here a missing ID is a normal state for a new application.

To make this concrete, take one application for "A301 " at address 1 from 09:00 to 10:30, and another for "a301" at address 1 from 10:00 to 11:00 on the same day, with different IDs. Today the object offers those raw values and nothing more. Afterwards the names match, the common stretch runs from 10:00 to 10:30, the overlap is thirty minutes and the two conflict. Move the second to 10:30 and the later start equals the earlier end, so the overlap is zero and there is no conflict.

For a whole set I filter the candidates and order the survivors by start time, so the first result is the first collision. The method is generic over the element type, because callers probably hold lists of a more derived type and should get that type back without casting. It needs the generic collections namespace, which has to be imported. The service already offers MEETINGROOM_Search with search parameters, but I do not want this object to issue queries: which applications are still in force, for example after a rejection, is a matter for whoever gathers the candidates.

I keep all of these as methods and not as properties. The base class or a bound grid may enumerate public properties to map columns, and I would have to check that before adding a property with no column behind it. Methods avoid the question. The interface also stays as it is, so code that works only through it would need the class type to use these answers. The existing comments on the times, the duration, the name and the address should point to the new answers, since that is where a reader first meets the gap.

Tests should pin the boundaries more than the middle: touching periods, one period inside another, a missing start, equal start and end, and reversed times. For rooms they should cover differing case and spacing, blank names, two unset address codes and one unset code. For identity they should cover two objects with the same ID, and two unsaved objects with null IDs that do clash. One more should feed candidates out of order, expect them back by start time, and confirm that the stored duration and both times are untouched.

@@ -5,8 +5,11 @@
  * or conversions. Exists, Select and Delete each read MEETINGROOM_ID.Value and pass it to the
  * inherited key-based implementation. The ID must therefore be assigned first, either through its
  * setter or through a constructor that loads a DataRow.
+ * The occupancy methods at the end compare applications by room and by time. They work only on
+ * values already held in memory, never call the service and never change a stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.ServiceModel;
@@ -159,7 +162,7 @@
 		public DateTime ? MEETINGROOM_STARTDATE
 		{
 			// Start and end times are stored independently, and no setter checks that the end
-			// falls after the start.
+			// falls after the start. HasValidSchedule answers that for the finished pair.
 			get
 			{
 				return this.PropertyObject.MEETINGROOM_STARTDATE;
@@ -189,7 +192,8 @@
 		public double ? MEETINGROOM_DURATION
 		{
 			// Stored exactly as given; nothing in this class recomputes it when
-			// MEETINGROOM_STARTDATE or MEETINGROOM_ENDDATE changes.
+			// MEETINGROOM_STARTDATE or MEETINGROOM_ENDDATE changes. GetScheduledLength gives the
+			// length that the two times imply.
 			get
 			{
 				return this.PropertyObject.MEETINGROOM_DURATION;
@@ -262,6 +266,8 @@
 		/// </summary>
 		public string  MEETINGROOM_NAME
 		{
+			// Free text, kept as typed. IsSameRoom ignores case and surrounding spaces when it
+			// compares two names.
 			get
 			{
 				return this.PropertyObject.MEETINGROOM_NAME;
@@ -291,7 +297,7 @@
 		public short ? MEETINGROOM_ADDRESS
 		{
 			// Held as a short code rather than text, like MEETINGROOM_TYPE; what the codes mean is
-			// not defined in this class.
+			// not defined in this class. IsSameRoom only asks whether two codes are equal.
 			get
 			{
 				return this.PropertyObject.MEETINGROOM_ADDRESS;
@@ -406,5 +412,113 @@
 			Delete(MEETINGROOM_ID.Value);
 		}
 		#endregion 方法
+
+		#region 会议室占用
+		/// <summary>
+		/// 判断起止时间是否构成有效的使用时段（两者均已填写，且结束时间晚于起始时间）
+		/// </summary>
+		/// <returns></returns>
+		public bool HasValidSchedule()
+		{
+			// Comparing with an unset time gives false, so a half-filled application is not valid.
+			return MEETINGROOM_STARTDATE < MEETINGROOM_ENDDATE;
+		}
+
+		/// <summary>
+		/// 根据起止时间计算使用时长，时段无效时返回null
+		/// </summary>
+		/// <returns></returns>
+		public TimeSpan ? GetScheduledLength()
+		{
+			// Returned as a TimeSpan and not written to MEETINGROOM_DURATION, whose unit is not
+			// defined in this class.
+			if (!HasValidSchedule())
+				return null;
+			return MEETINGROOM_ENDDATE.Value - MEETINGROOM_STARTDATE.Value;
+		}
+
+		/// <summary>
+		/// 判断指定时刻是否处于使用时段内（包含起始时间，不包含结束时间）
+		/// </summary>
+		/// <param name="moment">指定时刻</param>
+		/// <returns></returns>
+		public bool IsOccupiedAt(DateTime moment)
+		{
+			return HasValidSchedule()
+				&& MEETINGROOM_STARTDATE.Value <= moment
+				&& moment < MEETINGROOM_ENDDATE.Value;
+		}
+
+		/// <summary>
+		/// 判断两张申请单是否使用同一会议室（会议地点与会议室名称均相同）
+		/// </summary>
+		/// <param name="other">另一张申请单</param>
+		/// <returns></returns>
+		public bool IsSameRoom(MEETINGROOM other)
+		{
+			string room = (MEETINGROOM_NAME ?? String.Empty).Trim();
+			string otherRoom = (other.MEETINGROOM_NAME ?? String.Empty).Trim();
+			// A blank name means that no room has been chosen, so it matches nothing. Two unset
+			// addresses count as equal; an unset one never equals a set one.
+			if (room.Length == 0 || MEETINGROOM_ADDRESS != other.MEETINGROOM_ADDRESS)
+				return false;
+			return String.Equals(room, otherRoom, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 计算两张申请单使用时段的重叠时长，不考虑会议室是否相同，无重叠时返回零
+		/// </summary>
+		/// <param name="other">另一张申请单</param>
+		/// <returns></returns>
+		public TimeSpan GetOverlap(MEETINGROOM other)
+		{
+			if (!HasValidSchedule() || !other.HasValidSchedule())
+				return TimeSpan.Zero;
+
+			// The common stretch runs from the later start to the earlier end.
+			DateTime start = MEETINGROOM_STARTDATE.Value;
+			if (other.MEETINGROOM_STARTDATE.Value > start)
+				start = other.MEETINGROOM_STARTDATE.Value;
+			DateTime end = MEETINGROOM_ENDDATE.Value;
+			if (other.MEETINGROOM_ENDDATE.Value < end)
+				end = other.MEETINGROOM_ENDDATE.Value;
+			return start < end ? end - start : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// 判断两张申请单是否冲突（同一会议室且使用时段重叠），申请单不与自身冲突
+		/// </summary>
+		/// <param name="other">另一张申请单</param>
+		/// <returns></returns>
+		public bool ConflictsWith(MEETINGROOM other)
+		{
+			return !IsSameApplication(other)
+				&& IsSameRoom(other)
+				&& GetOverlap(other) > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// 从给定的申请单中找出与当前申请单冲突的记录，按起始时间升序排列
+		/// </summary>
+		/// <param name="applications">待比较的申请单</param>
+		/// <returns></returns>
+		public List<T> FindConflicts<T>(IEnumerable<T> applications) where T : MEETINGROOM
+		{
+			// The caller decides which applications are still in force; all of them are compared.
+			return applications.Where(item => ConflictsWith(item))
+				.OrderBy(item => item.MEETINGROOM_STARTDATE)
+				.ToList();
+		}
+
+		/// <summary>
+		/// 判断两个实例是否代表同一张申请单
+		/// </summary>
+		private bool IsSameApplication(MEETINGROOM other)
+		{
+			// Unsaved applications have no ID, and two missing IDs do not make them the same.
+			return Object.ReferenceEquals(this, other)
+				|| (MEETINGROOM_ID.HasValue && MEETINGROOM_ID == other.MEETINGROOM_ID);
+		}
+		#endregion 会议室占用
     }
 }
